Grid snapping always pulls a point back to the top-left corner of the cell it falls in, so a click one pixel short of a grid line jumps almost a whole cell away from it. Add an option to snap to the closest grid intersection instead, without landing outside the document. It must be off by default, and must not affect positioning when grid snapping is disabled.

SnapToGrid walks the cells until it finds the one that holds the point, then returns the floor of i * scaleAdjusted and j * scaleAdjusted plus the virtual origin. That is always the cell's top-left corner, however close the point is to the other side. The bounds are inclusive and the lower cell is found first, so even a point exactly on a grid line goes back one cell. That suits picking a cell, but not placing a corner or an edge on a line the user is aiming at.

With a grid size of 10 at Scale 150 the cell is 15 screen pixels. Taking a zero virtual origin and looking at one axis, offset 44 lies between 30 and 45 and gives 30 today, although 45 is one pixel away; offset 45 also gives 30. With the option on, both give 45, while 37 still gives 30 because it is 7 pixels from 30 and 8 from 45. With the option off, all three give 30 as they do now.

I want this as a property that starts out false, not as a change to the default rounding. The main form already calls SnapToGrid(e.X, e.Y) and passes the result on to ScaleOffset, so the same call can serve both behaviours, and nothing moves until someone sets the property. Shifting the incoming point by half a cell before the search would be shorter, but it would push points near the right and bottom edges out of the searched range, and those come back unsnapped. Choosing between the two lines around the cell already found avoids that, and lets each axis decide for itself.

Two cases need care. When doc.snapToGrid is off the cell is one document unit, and the caller then probably wants the unit under the cursor, for instance when drawing single pixels while zoomed in. Rounding up there would hit the neighbour, so the option only counts while grid snapping is on. The other case is a last cell that sticks out of the document: with a virtual width of 100 and a cell of 15, offset 99 is nearer to 105 than to 90, but 105 is outside. The upper line is therefore only taken if it does not exceed the virtual size, and 99 stays at 90. A line exactly on the far edge is allowed, since an edge can sensibly be placed there.

An exact tie stays on the lower line, which matches the present leaning towards the top-left. The comment that describes the result as the cell's corner has to mention the option too. Tests should pin offsets 37, 44 and 45 with the option on and off, a tie such as offset 10 in a cell of 20, the partial last cell on both axes, a non-zero virtual origin, and identical results for both settings when doc.snapToGrid is false.

@@ -247,6 +247,31 @@
         }
         #endregion
 
+        private bool snapToNearest = false;
+
+        /// <summary>
+        /// When true, SnapToGrid goes to the closest grid intersection instead of the top-left
+        /// corner of the cell under the point. Only counts while the document's snapToGrid is on.
+        /// </summary>
+        public bool SnapToNearest
+        {
+            get { return snapToNearest; }
+            set { snapToNearest = value; }
+        }
+
+        // Returns the index of the grid line closest to offset, which lies in the given cell.
+        private static int NearestGridLine(int cell, int offset, float scaleAdjusted, int extent)
+        {
+            float lower = cell * scaleAdjusted;
+            float upper = (cell + 1) * scaleAdjusted;
+
+            // A tie stays on the lower line, and so does a point in a partial last cell whose
+            // upper line would be outside the document.
+            if (upper <= extent && upper - offset < offset - lower)
+                return cell + 1;
+            return cell;
+        }
+
         public Point SnapToGrid(int x, int y)
         {
             // With snapping off the cell is one document unit, so the check below only lets
@@ -271,15 +296,23 @@
             {
                 // Bounds are inclusive, so a point on a shared edge goes to the lower cell. With a
                 // cell of 15, offset 37 falls in cell 2 and snaps to 30 plus virtualLocation.X,
-                // the cell's top-left corner in screen coordinates.
+                // the cell's top-left corner in screen coordinates. With SnapToNearest, offset 44
+                // in the same cell snaps to 45 instead.
                 if (offsetX >= i * scaleAdjusted && offsetX <= (i + 1) * scaleAdjusted)
                 {
                     for (int j = 0; j < (this.virtualSize.Height / scaleAdjusted); j++)
                     {
                         if (offsetY >= j * scaleAdjusted && offsetY <= (j + 1) * scaleAdjusted)
                         {
-                            offsetX = (int)Math.Floor(i * scaleAdjusted) + virtualLocation.X;
-                            offsetY = (int)Math.Floor(j * scaleAdjusted) + virtualLocation.Y;
+                            int column = i;
+                            int row = j;
+                            if (snapToNearest && doc.snapToGrid)
+                            {
+                                column = NearestGridLine(i, offsetX, scaleAdjusted, virtualSize.Width);
+                                row = NearestGridLine(j, offsetY, scaleAdjusted, virtualSize.Height);
+                            }
+                            offsetX = (int)Math.Floor(column * scaleAdjusted) + virtualLocation.X;
+                            offsetY = (int)Math.Floor(row * scaleAdjusted) + virtualLocation.Y;
                             return new Point(offsetX, offsetY);
                         }
                     }
